The estimated size of a cytometer settings table can come out taller than the page. The page-height limit looks only at the table rows, and the description lines are added on top afterwards. Rounding up to whole units can also push either dimension slightly past the page.

The estimate should stay within the maximum width and height, with description lines keeping their full height and rows giving way, down to zero if necessary. Only descriptions that are too tall by themselves may exceed the page. Tables that already fit, and resizing to a given size, must give the same results as today.

EstimateSize measures one cell, counts columns, rows and description lines, shrinks the cell if the table is too large for the paper, and returns a size in inches. The limit and the returned value do not describe the same thing. The height compared with pageHeight is numRows * cellHeight, while the returned height is cellHeight * numRows + desHeight * desLineCount. The description lines never enter the comparison, so the method can decide that everything fits and then hand back something that does not.

Take a page of 900 units, a line height of 20, two description lines and 44 rows. The present check compares 880 with 900, leaves the cell at 20, and returns 920 units' worth of inches. With 50 rows the check does fire: 1000 is above 900, the cell becomes 900 / 50 = 18, and the result is 900 + 40 = 940. So the overflow happens both when the limit is missed and when it is applied, because the shrink hands the whole page to the rows.

ComputeTableHeaderSize already gets this right for a size it is given. It subtracts desLineCount * cellHeight from newSize.Height, clamps the remainder at zero, and divides by the number of rows. The two methods therefore hold two different ideas of how height is shared between description lines and rows, and only one of them is sound. That points to the remedy: there should be one statement of the rule, and both methods should use it.

The smallest repair would be to put the description height into the comparison and the division inside EstimateSize. It would work, but the same arithmetic would then stand twice, which is how the two drifted apart to begin with. The counting of columns, rows and description lines is also repeated, as is the font measurement. I prefer a small private type, TableLayout, that takes the counts and the description height once and answers two kinds of question: how large the table is for a given cell, and how large a cell may be for a given table.

Another route would be to have EstimateSize call ComputeTableHeaderSize with the page size whenever the table is too tall. I decide against it because that method writes to the model and sets both cell dimensions from the given size. An estimate that is too tall but narrow enough would get its columns stretched to the full page width, which is not wanted. Width and height have to be limited independently, as they are now.

With the shared layout, the 44-row example gives a total of 880 + 40 = 920, which is above 900, so the cell becomes (900 - 40) / 44, a little under 19.55, and the estimate is 900. The 50-row example gives (900 - 40) / 50 = 17.2, and 860 + 40 is again 900. A table with 10 rows totals 240 under both versions, keeps its cell of 20, and returns the same size as before.

Rounding is the second way past the edge. The present return statement applies Math.Ceiling after the limit, so a page whose width is 699.5 units yields a table of 700 once its columns have been shrunk to fit. Floating-point division can do the same on a whole-number page, since multiplying the quotient back may land a hair above the page length and be rounded up by a full unit. I keep the rounding, because tables that fit depend on it for their present size, and cap the rounded value at the page length.

The cap needs care for height. If the description lines alone are taller than the page, a plain minimum would report a height that cannot even hold the description, and the reported size would be untrue. So the lower bound is the rounded description height. With 50 description lines of 20 units, 10 rows and a 900-unit page, the present code sees only 200 units of rows and returns 1200. The new code gives the rows zero height and returns 1000. That still exceeds the page, but only by what the description itself demands.

Rows of zero height are a harsh outcome, and I considered a minimum row height instead. No such minimum exists in either method, though, and ComputeTableHeaderSize already clamps the rows at zero when a given height is too small. Inventing a threshold for the estimate alone would reintroduce the disagreement I am trying to remove. The description lines keep their full font height because the comment beside desHeight says that they are never shrunk, and I keep that promise.

The guard on the height branch also needs to change. It tests numCols > 0 although the division is by numRows. Today this is harmless for zero rows, since zero rows give an estimated height of zero. Once the description counts towards the total, a table with no rows can exceed the page, so the guard has to be on the row count. With no rows the measured cell height is then left alone in the model, as it is now. The width branch keeps its column guard.

The measurements themselves must not move. The cell width still comes from -500 formatted with the configured decimal places, and the line height still comes from the text "10". Both converters receive the same five values in the same order: family, size, stretch, style and weight. I gather those values in one private helper and give each measurement its own, so EstimateSize and ComputeTableHeaderSize cannot end up measuring different fonts.

Order of effects deserves a thought, because both methods write to the model. EstimateSize still sets TableHeaderSize and then DesColumnHeight after the cell size is settled. ComputeTableHeaderSize still sets DesColumnHeight before it asks for the line count and table size. I keep that sequence deliberately: those properties probably notify the view, and nothing about this problem calls for a different order.

For callers, the public signatures stay as they are. CytoSettingsSheetItemView calls EstimateSize without using the returned value in at least one place, so there the difference arrives through TableHeaderSize rather than the result. Its calls to ComputeTableHeaderSize get the same numbers: a height of 200 with two lines of 20 and eight rows still gives cells of (200 - 40) / 8 = 20. Code that does use the returned size will see smaller heights for tables that previously overflowed, which is the purpose.

Tests should pin the boundary. One case needs rows that fit alone but not together with the description, and another needs rows that are too tall by themselves; both should return no more than the maximum height, with DesColumnHeight equal to the measured line height. A fractional page length should cover the rounding cap in each direction. A table well inside the page should be unchanged, and so should every result of ComputeTableHeaderSize, including those for no rows and no columns. A description taller than the page should give zero-height rows and the description's own height. Since the measurements depend on user settings and installed fonts, expectations are best derived from the measured DesColumnHeight rather than fixed numbers.

@@ -4,7 +4,8 @@
  * user settings or, for the background, the system window color. PopulateFormat writes those same
  * defaults into a TextFormat. EstimateSize and ComputeTableHeaderSize measure one cell with the
  * font converters. They then either shrink cells to fit the page or split a given size among the
- * cells, and store the cell size in the model's TableHeaderSize and DesColumnHeight.
+ * cells, and store the cell size in the model's TableHeaderSize and DesColumnHeight. Both rely on
+ * TableLayout, which sets aside the height of the description lines before the rows get theirs.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,53 @@
 {
     public static class CytoSettingsSheetItemFormatUtilities
     {
+        /// <summary>
+        /// Shares the width and height of one table among its columns, rows and description lines.
+        /// All lengths are in layout units.
+        /// </summary>
+        private sealed class TableLayout
+        {
+            public TableLayout(CytoSettingsSheetItem model, double lineHeight, bool isShowDiscriminator)
+            {
+                DescriptionHeight = model.GetVisualBasicDescriptionLineCount() * lineHeight;
+
+                SizeM tableDims = model.GetVisualTableSize(isShowDiscriminator);
+                ColumnCount = (int)tableDims.Width;
+                RowCount = (int)tableDims.Height;
+            }
+
+            public int ColumnCount { get; private set; }
+
+            public int RowCount { get; private set; }
+
+            /// <summary>
+            /// The height of all description lines together. It is never shrunk.
+            /// </summary>
+            public double DescriptionHeight { get; private set; }
+
+            public double GetTotalWidth(double cellWidth)
+            {
+                return ColumnCount * cellWidth;
+            }
+
+            public double GetTotalHeight(double cellHeight)
+            {
+                return RowCount * cellHeight + DescriptionHeight;
+            }
+
+            public double GetCellWidthWithin(double totalWidth)
+            {
+                // A table with no columns gets width 0 instead of a division by zero.
+                return ColumnCount == 0 ? 0 : totalWidth / ColumnCount;
+            }
+
+            public double GetCellHeightWithin(double totalHeight)
+            {
+                // The rows share what the description lines leave over, which may be nothing.
+                return RowCount == 0 ? 0 : Math.Max(totalHeight - DescriptionHeight, 0) / RowCount;
+            }
+        }
+
         public static Model.ColorPattern DefaultBackground
         {
             get
@@ -119,6 +167,30 @@
         public static bool GetUnderline(this CytoSettingsSheetItem model)
         {
             return model.TextFormat.Underline ?? DefaultUnderlineSetting;
+        }
+
+        private static Object[] GetFontParameters(CytoSettingsSheetItem model)
+        {
+            // The font converters expect these values in the order in which XAML passes them.
+            return new Object[] { model.GetFontFamily(), model.GetFontSize(), FontStretches.Normal, model.GetFontStyle(), model.GetFontWeight() };
+        }
+
+        private static double MeasureCellWidth(CytoSettingsSheetItem model)
+        {
+            Resources.FontToWidthConverter fontToWidthConverter = new Resources.FontToWidthConverter();
+            // The width of one cell is the rendered width of -500 formatted with the user's
+            // configured decimal places. With 2 places the sample is the formatted form of
+            // -500.00, so cell width grows with the decimal setting.
+            int decimalPlaces = Properties.Settings.Default.User_Options_Compensation_NumberDecimalPlaces;
+            String sampleWidthText = CommonUtilities.FormatNumberWithDecimalPlaces(-500, decimalPlaces);
+            return (double)fontToWidthConverter.Convert(GetFontParameters(model), typeof(double), sampleWidthText, CultureInfo.CurrentCulture);
+        }
+
+        private static double MeasureLineHeight(CytoSettingsSheetItem model)
+        {
+            Resources.FontToHeightConverter fontToHeightConverter = new Resources.FontToHeightConverter();
+            // The height is measured on the text "10" in the item's effective font.
+            return (double)fontToHeightConverter.Convert(GetFontParameters(model), typeof(double), "10", CultureInfo.CurrentCulture);
         }
 
         public static TextFormat DefaultTextFormat
@@ -148,65 +220,59 @@
             format.Underline = DefaultUnderlineSetting;
         }
 
+        /// <summary>
+        /// Estimates the table size in inches, description lines included. The size stays within the
+        /// maximum width and height unless the description lines alone are taller than the page.
+        /// </summary>
         public static SizeM EstimateSize(this CytoSettingsSheetItem model, bool isShowDiscriminator)
         {
-            // create functors from values
-            Resources.FontToWidthConverter fontToWidthConverter = new Resources.FontToWidthConverter();
-            Resources.FontToHeightConverter fontToHeightConverter = new Resources.FontToHeightConverter();
-
-            // call converters as done by XAML
-            Object[] widthParameters = new Object[] { model.GetFontFamily(), model.GetFontSize(), FontStretches.Normal, model.GetFontStyle(), model.GetFontWeight() };
-            // The width of one cell is the rendered width of -500 formatted with the user's
-            // configured decimal places. With 2 places the sample is the formatted form of
-            // -500.00, so cell width grows with the decimal setting.
-            int decimalPlaces = Properties.Settings.Default.User_Options_Compensation_NumberDecimalPlaces;
-            String sampleWidthText = CommonUtilities.FormatNumberWithDecimalPlaces(-500, decimalPlaces);
-            double cellWidth = (double)fontToWidthConverter.Convert(widthParameters, typeof(double), sampleWidthText, CultureInfo.CurrentCulture);
-
-            Object[] heightParameters = new Object[] { model.GetFontFamily(), model.GetFontSize(), FontStretches.Normal, model.GetFontStyle(), model.GetFontWeight() };
-            // Cell height is measured on the text "10" in the item's effective font.
-            double cellHeight = (double)fontToHeightConverter.Convert(heightParameters, typeof(double), "10", CultureInfo.CurrentCulture);
+            double cellWidth = MeasureCellWidth(model);
+            double cellHeight = MeasureLineHeight(model);
 
             // desHeight keeps the unclamped height, so description lines are never shrunk by the
             // page-height limit below.
             double desHeight = cellHeight;
 
-            // determine number of lines
-            int desLineCount = model.GetVisualBasicDescriptionLineCount();
-
-            // determine the full estimated table size
-            SizeM tableDims = model.GetVisualTableSize(isShowDiscriminator);
-            int numCols = (int)tableDims.Width;
-            int numRows = (int)tableDims.Height;
+            // determine the number of columns, rows and description lines
+            TableLayout layout = new TableLayout(model, desHeight, isShowDiscriminator);
 
             // restrict width to the allowed paper width
 
-            double estWidth = numCols * cellWidth;
+            double estWidth = layout.GetTotalWidth(cellWidth);
             double pageWidth = model.GetMaximumWidth().InchesToUnits();
             // If the table is too wide, the page width is split evenly over the columns. For
             // example, 4 columns at 80 units give 320. A page of 300 units then gives cells of 75
             // units.
-            if (estWidth > pageWidth && numCols > 0)
-            {
-                cellWidth = (pageWidth) / (numCols);
+            if (estWidth > pageWidth && layout.ColumnCount > 0)
+            {
+                cellWidth = layout.GetCellWidthWithin(pageWidth);
             }
 
             // restrict height to the allowed paper height
 
-            double estHeight = numRows * cellHeight;
+            double estHeight = layout.GetTotalHeight(cellHeight);
             double pageHeight = model.GetMaximumHeight().InchesToUnits();
-            if (estHeight > pageHeight && numCols > 0)
-            {
-                // If the table is too tall, the page height is split evenly over the rows.
-                cellHeight = (pageHeight) / (numRows);
+            if (estHeight > pageHeight && layout.RowCount > 0)
+            {
+                // If the table is too tall, the page height left over by the description lines is
+                // split evenly over the rows. For example, a page of 900 units, 2 lines of 20 and
+                // 50 rows give cells of (900 - 40) / 50 = 17.2 units.
+                cellHeight = layout.GetCellHeightWithin(pageHeight);
             }
 
             // The model keeps the possibly shrunk cell size and the description line height as
             // side effects, alongside the returned size.
             model.TableHeaderSize = new SizeM(cellWidth, cellHeight);
             model.DesColumnHeight = desHeight;
+
+            // Rounding up to whole units must not push the table past the page again. The height
+            // still never drops below that of the description lines, which are not shrunk.
+            double tableWidth = Math.Min(Math.Ceiling(layout.GetTotalWidth(cellWidth)), pageWidth);
+            double tableHeight = Math.Min(Math.Ceiling(layout.GetTotalHeight(cellHeight)), pageHeight);
+            tableHeight = Math.Max(tableHeight, Math.Ceiling(layout.DescriptionHeight));
+
             // now that we know the desired size, convert to units which are inches
-            return new SizeM(Math.Ceiling(cellWidth * numCols).UnitsToInches(), Math.Ceiling(cellHeight * (numRows) + desHeight * desLineCount).UnitsToInches());
+            return new SizeM(tableWidth.UnitsToInches(), tableHeight.UnitsToInches());
         }
 
         /// <summary>
@@ -217,35 +283,25 @@
         /// <param name="showDiscriminator">is show discriminator</param>
         public static void ComputeTableHeaderSize(this CytoSettingsSheetItem model, SizeM newSize, bool showDiscriminator = true)
         {
-            // create functors from values
-            Resources.FontToHeightConverter fontToHeightConverter = new Resources.FontToHeightConverter();
-
-            // call converters as done by XAML
-            Object[] heightParameters = new Object[] { model.GetFontFamily(), model.GetFontSize(), FontStretches.Normal, model.GetFontStyle(), model.GetFontWeight() };
             // The description line height always comes from the font, even though the cell height
             // is derived from newSize below.
-            double cellHeight = (double)fontToHeightConverter.Convert(heightParameters, typeof(double), "10", CultureInfo.CurrentCulture);
-            model.DesColumnHeight = cellHeight;
-
-            // determine number of lines
-            int desLineCount = model.GetVisualBasicDescriptionLineCount();
-
-            // determine the full estimated table size
-            SizeM tableDims = model.GetVisualTableSize(showDiscriminator);
-            int numCols = (int)tableDims.Width;
-            int numRows = (int)tableDims.Height;
+            double lineHeight = MeasureLineHeight(model);
+            model.DesColumnHeight = lineHeight;
+
+            // determine the number of columns, rows and description lines
+            TableLayout layout = new TableLayout(model, lineHeight, showDiscriminator);
 
             // The requested width is split evenly over the columns. A table with no columns gets
             // width 0 instead of a division by zero.
-            double cellWidth = numCols == 0 ? 0 : (newSize.Width) / (numCols);
+            double cellWidth = layout.GetCellWidthWithin(newSize.Width);
             // The description lines' share is removed first, with the rest clamped at zero. For
             // example, a height of 200, 2 lines of 20 and 8 rows gives (200 - 40) / 8 = 20. With
             // no rows the height is 0.
-            double desHeight = numRows == 0 ? 0 : Math.Max(newSize.Height - desLineCount * cellHeight, 0) / (numRows);
+            double cellHeight = layout.GetCellHeightWithin(newSize.Height);
 
             // This sets the same model property that EstimateSize sets, so whichever of the two
             // methods runs last decides the cell size.
-            model.TableHeaderSize = new SizeM(cellWidth, desHeight);
+            model.TableHeaderSize = new SizeM(cellWidth, cellHeight);
         }
     }
 }
